The point editing dialog always lets the user type over X and Y, and over Z whenever the point is three-dimensional. A caller whose point may only move along certain axes, say within a plane, cannot express that, so the user can push the point somewhere it must not go. Callers should be able to fix any combination of coordinates. A fixed coordinate is shown but cannot be edited, keeps its exact value when the dialog is accepted, and does not get the initial focus while another coordinate is free. Callers that fix nothing must see no difference.

The dialog treats a point as a set of numbers that are all open to change. When it reads its editors back, it assigns X and Y for a two-dimensional point, or X, Y and Z for a three-dimensional one, with no condition beyond which kind of point it holds. The only editor it ever switches off is the Z one, and that depends purely on whether a three-dimensional point is present. Nothing lets the code that opens the dialog say that one of the coordinates is not up for discussion.

That matters for any tool that works under a constraint. If a point has to stay on a horizontal plane, its height is given and only the other two values are a real question. Today the caller can only open the dialog, let the user type anything, and then repair or reject the result. That is awkward for the caller and confusing for the user, who is offered a field that should not be offered at all.

I want the constraint to live in the dialog as a set of fixed coordinates. A flags enumeration with one bit each for x, y and z, plus a none value, fits well: any combination is a single value, and the default of none describes exactly the present situation. I nest it in the class and give it the same lower-case e prefix and lower-case members that the event type enumeration uses, so it reads like its neighbour.

The alternative that suggests itself is three boolean properties, one per axis. It would work, but each would need its own field and its own setter doing the same refresh, and a caller fixing two axes would trigger that refresh twice. Another option is to expose the editors so that callers switch them off themselves. That leaks the layout, and it would not last for Z, because UpdateEnable sets that editor from the kind of point each time it runs.

I also consider extra constructor parameters and decide against them. The dialog already has separate ways in for two- and three-dimensional points, and a variant of each with a further argument would multiply them for little gain. A settable property works with every existing constructor, can be assigned before the dialog is shown, and can also change while it is open, because the setter refreshes the enabled state immediately.

Disabling the editors is only half the job. If UpdateDialogData still copied every editor value back, a fixed coordinate would pass through the numeric editor on its way home. An editor of that kind probably limits or rounds what it holds, so a value nobody touched could come back slightly different. I therefore skip the assignment for each fixed coordinate, and the working point simply keeps the number it already has. The promise then rests on the data path and not on how the control behaves.

Take a three-dimensional point of 2, 3, 5 where the caller wants X fixed, and suppose the editors end up holding 7, 4 and 5. Under the present lines the working point becomes 7, 4, 5, because all three assignments run. Under the new lines the X assignment is skipped, and the working point becomes 2, 4, 5. With nothing fixed, every condition is true and the result is again 7, 4, 5, so existing callers get the same numbers they get now.

The rounding case is quieter but just as real. Suppose the stored X is 2.3456 and the editor hands back 2.35 after showing it. The present code writes 2.35 into the point even though the user only meant to change Y. With X fixed, the new code leaves 2.3456 alone. I do not try to alter this for free coordinates, since that would change results for callers who ask for nothing new.

UpdateEnable is the natural home for the visible side. X and Y become enabled exactly when they are not fixed. Z keeps its existing rule, off unless there is a three-dimensional point, and within that rule it is also off when it is fixed. Fixing Z on a two-dimensional point is therefore harmless: the editor is off anyway, and the two-dimensional branch never touches a Z value.

One small shift deserves a check. X and Y now have their enabled state set in code, where UpdateEnable so far only speaks about Z. With nothing fixed, both are set to enabled. They are probably enabled from the form resources already, given that the X editor is the one chosen for initial focus, but it is worth confirming that the resources do not say otherwise for some language.

Focus needs attention too. The constructor names the X editor as the control that is focused first, which makes no sense once X can be disabled. I move that choice into one method that takes the first free coordinate in the order x, y, z. The constructor calls it instead of assigning directly, and since nothing is fixed at that moment it still picks X. Fixing x moves the choice to Y, fixing x and y moves it to Z, and fixing all three falls back to X.

I deliberately base the focus choice on the fixed set alone and not on which kind of point is present. The point can be assigned through its properties after the coordinates have been fixed, and a choice that looked at the point could be stale by then. The cost is that a two-dimensional point with both x and y fixed nominates the Z editor, which is disabled. No editor is usable in that situation whichever one is named, so this loses nothing. The enabled state does depend on the kind of point, but UpdateEnable works that out afresh every time it is called.

On compatibility, the additions are a nested enumeration, a property and private members, and no existing signature changes. The angle and length dialog and the midpoint tool each raise events with argument classes of their own, so nothing they do depends on this. The field is initialised where it is declared, so it already holds none by the time the constructor body selects the focus.

Tests should pin down a few things. With nothing fixed, all editor values reach the working point for both kinds of point, and X is the focus choice. With one coordinate fixed, its value survives exactly even when its editor is set to something else from code, while the others still follow their editors. Fixing x and y on a three-dimensional point leaves only Z enabled once the dialog is filled. Clearing the set again should bring back the default enabled state and the X focus choice.

@@ -23,6 +23,19 @@
 			finished
 		}
 
+		/*
+		 *	Names the coordinates of the edited point;
+		 *	values can be combined.
+		 */
+		[Flags]
+		public enum eCoordinates
+		{
+			none = 0,
+			x = 1,
+			y = 2,
+			z = 4
+		}
+
 		public class EventHandlerArgs
 		{
 			public EventHandlerArgs( eEventType t, object o,
@@ -49,6 +62,7 @@
 		private Vector3 orig3D;
 		private Vector3 dialogPoint3D;
 		private object objectTool;
+		private eCoordinates lockedCoordinates = eCoordinates.none;
 		private Infragistics.Win.Misc.UltraGroupBox groupBox;
 		private Brivelin.CyGUI.Controls.NumericEditor numEditX;
 		private System.Windows.Forms.Label labelX;
@@ -62,7 +76,7 @@
 		EditPointDialog() : base( DialogCreateFlags.HelpButton )
 		{
 			InitializeComponent();
-			initiallyFocusedControl = numEditX;
+			UpdateInitialFocus();
 		}
 
 		public
@@ -117,6 +131,25 @@
 			}
 		}
 
+		/*
+		 *	Coordinates the user must not change. They are displayed,
+		 *	but their editors are disabled and the point keeps its
+		 *	exact values for them.
+		 */
+		public eCoordinates LockedCoordinates
+		{
+			get
+			{
+				return lockedCoordinates;
+			}
+			set
+			{
+				lockedCoordinates = value;
+				UpdateEnable();
+				UpdateInitialFocus();
+			}
+		}
+
 		public Vector2 Point2D
 		{
 			get
@@ -167,14 +200,29 @@
 			{
 				if ( dialogPoint2D != null )
 				{
-					dialogPoint2D.x = numEditX.Value;
-					dialogPoint2D.y = numEditY.Value;
+					if ( !IsLocked( eCoordinates.x ) )
+					{
+						dialogPoint2D.x = numEditX.Value;
+					}
+					if ( !IsLocked( eCoordinates.y ) )
+					{
+						dialogPoint2D.y = numEditY.Value;
+					}
 				}
 				else if ( dialogPoint3D != null )
 				{
-					dialogPoint3D.x = numEditX.Value;
-					dialogPoint3D.y = numEditY.Value;
-					dialogPoint3D.z = numEditZ.Value;
+					if ( !IsLocked( eCoordinates.x ) )
+					{
+						dialogPoint3D.x = numEditX.Value;
+					}
+					if ( !IsLocked( eCoordinates.y ) )
+					{
+						dialogPoint3D.y = numEditY.Value;
+					}
+					if ( !IsLocked( eCoordinates.z ) )
+					{
+						dialogPoint3D.z = numEditZ.Value;
+					}
 				}
 				result = UpdateDialogDataResult.DataValidated;
 			}
@@ -274,10 +322,39 @@
 		private void
 		UpdateEnable()
 		{
+			numEditX.Enabled = !IsLocked( eCoordinates.x );
+			numEditY.Enabled = !IsLocked( eCoordinates.y );
 			numEditZ.Enabled = false;
 			if ( dialogPoint3D != null )
 			{
-				numEditZ.Enabled = true;
+				numEditZ.Enabled = !IsLocked( eCoordinates.z );
+			}
+		}
+
+		private bool
+		IsLocked( eCoordinates coordinate )
+		{
+			return ( lockedCoordinates & coordinate ) != eCoordinates.none;
+		}
+
+		/*
+		 *	Focus the first coordinate that is not locked. The point may
+		 *	be assigned later, so its dimension is not considered here.
+		 */
+		private void
+		UpdateInitialFocus()
+		{
+			initiallyFocusedControl = numEditX;
+			if ( IsLocked( eCoordinates.x ) )
+			{
+				if ( !IsLocked( eCoordinates.y ) )
+				{
+					initiallyFocusedControl = numEditY;
+				}
+				else if ( !IsLocked( eCoordinates.z ) )
+				{
+					initiallyFocusedControl = numEditZ;
+				}
 			}
 		}
 
